The test harness can only start the player on a brand new, randomly named data folder. A test therefore cannot check what a second launch finds there: whether saved data is read back, or how the game copes with a save file that went missing or was damaged between launches. Let a test end a run and launch the player again on the same folder, with a chance to inspect or change the files in between. The earlier run must then clearly refuse further commands. Tests that simply start a fresh player must work as before.

Today the folder is fixed in a field initializer: `DataPath` combines the temp path with "spatial-test-" and a new Guid. The only constructor takes nothing, so nobody outside can choose the folder, and since the field is readonly, nobody can swap it afterwards either. Every `new Play()` is a first launch, and persistence across launches is something the harness cannot express.

The need is real because the game saves to that folder. Tests already look for files under `DataPath`, for instance a user's skill file below "spatialOrientation/stats", but a file existing is only half of the behaviour. The other half is a new process reading it, and for that the static state has to go while the folder stays. The constructor already does the first part: it calls `Host.Reset()` and `ResetStatics` over the game's assemblies before it points `Host.DataPath` at the folder. Only the choice of folder stands in the way.

So I move the choice into a constructor parameter. The public parameterless constructor stays and chains to a private one with the same expression it uses now, and the private one assigns `DataPath` before anything else runs. I keep the second constructor private on purpose. A public one taking any path would let a test start two runs on one folder without saying which is alive, and it would make the harness responsible for folders it did not name. A method on an existing run, `Restart`, says what is meant: this run is over, the next one takes its place.

A simpler idea would be to reset the state inside the same `Play` object. I reject it, because `Output` and `Player` are readonly fields and a test would then have the text of both launches mixed in one writer. A search for a clip name after the second launch could match a line from the first. Returning a new `Play` gives the second launch its own writer, and the first run's text remains readable for comparison.

The new object brings a trap. Static state belongs to the process, so once the second run starts, the first object's player acts on statics that now serve somebody else. A test that keeps using the old variable by mistake would get confusing results instead of an error. I therefore mark the old run as ended, and both `Do` and `Restart` throw an `InvalidOperationException` on it. The mark is set only by `Restart`. A test that makes two independent plays with `new Play()` and returns to the first sees no new exception. Code that drives `Player` directly bypasses the check, which I accept, since wrapping the player is a larger matter.

Between the two launches a test may want to look at the saved files, delete one or write rubbish into it. `Restart` takes an optional action that receives the folder after the old run is marked ended and before the new one is constructed. I create the directory first in that case only, because a run that saved nothing may not have made it, and an action that writes a file should not fail over that. Without an action the folder is left exactly as the run left it.

Take a concrete case. With the present lines, a first `new Play()` might get a folder ending in "spatial-test-a1…" and a second one "spatial-test-b2…", so a file named "marker" written into the first is absent from the second. With the new lines, `first.Restart(...)` hands "spatial-test-a1…" to the private constructor, both objects report the same `DataPath`, and "marker" still holds its text. Likewise `first.Do("wait 1")` after that restart would simply be executed if nothing checked it; now it throws before any command reaches the player.

There are limits to state honestly. `Restart` does not send the game any quit notification, so it resembles a process that is killed and launched again; a test that depends on saving at exit has to trigger that itself first. Anything the host keeps in memory instead of in the folder is probably lost through `Host.Reset()`, and whether preferences fall into that group still has to be checked before a test relies on them. The same goes for file handles: I assume saves close their files, otherwise an action that deletes one could fail on some systems.

Two small tests should pin the contract, next to the harness because they are about it and not about the game. One writes a marker between launches and expects the same folder, the marker's text and a different player. The other expects the returned run to accept a command, while the ended one refuses both a command and another restart. The class summary must also change, since it speaks only of a fresh folder.

@@ -7,15 +7,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the player on a fresh data folder, as `dotnet run --project player` does.</summary>
+/// <summary>Starts the player on a fresh data folder, as `dotnet run --project player` does; Restart
+/// starts it again on the folder a run has left.</summary>
 public sealed class Play
 {
 	public readonly StringWriter Output = new StringWriter();
 	public readonly Player Player;
-	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "spatial-test-" + Guid.NewGuid().ToString("N"));
+	public readonly string DataPath;
+	/// <summary>Set once Restart has handed the folder and the static state to another run.</summary>
+	bool mEnded;
 
-	public Play()
+	public Play() : this(Path.Combine(Path.GetTempPath(), "spatial-test-" + Guid.NewGuid().ToString("N")))
 	{
+	}
+
+	Play(string pDataPath)
+	{
+		DataPath = pDataPath;
 		Host.Reset();
 		ResetStatics(typeof(App).Assembly, typeof(Soomla.Store.StoreInventory).Assembly, typeof(SmartLocalization.LanguageManager).Assembly);
 		Host.DataPath = DataPath;
@@ -39,6 +47,29 @@
 			play.Do("wait 3");
 		}
 		return play;
+	}
+
+	/// <summary>Ends this run and starts the player again on the same data folder, as a game killed and
+	/// launched anew: nothing is told to quit. pBetween gets the folder while no run uses it, to look at,
+	/// damage or add saved files. Further commands go to the returned run.</summary>
+	public Play Restart(Action<string> pBetween = null)
+	{
+		CheckNotEnded();
+		mEnded = true;
+		if (pBetween != null)
+		{
+			Directory.CreateDirectory(DataPath);
+			pBetween(DataPath);
+		}
+		return new Play(DataPath);
+	}
+
+	void CheckNotEnded()
+	{
+		if (mEnded)
+		{
+			throw new InvalidOperationException("This run has ended; use the one Restart returned.");
+		}
 	}
 
 	/// <summary>A fresh process's static state: every static field back to its initial value.</summary>
@@ -76,6 +107,7 @@
 
 	public Play Do(params string[] pCommands)
 	{
+		CheckNotEnded();
 		foreach (string c in pCommands)
 		{
 			Player.Execute(c);
@@ -83,3 +115,25 @@
 		return this;
 	}
 }
+
+public class PlayRestartTests
+{
+	[Fact]
+	public void RestartKeepsTheFolder()
+	{
+		Play first = new Play();
+		Play second = first.Restart(pPath => File.WriteAllText(Path.Combine(pPath, "marker"), "kept"));
+		Assert.Equal(first.DataPath, second.DataPath);
+		Assert.Equal("kept", File.ReadAllText(Path.Combine(second.DataPath, "marker")));
+		Assert.NotSame(first.Player, second.Player);
+	}
+
+	[Fact]
+	public void EndedRunTakesNoCommands()
+	{
+		Play first = new Play();
+		first.Restart().Do("wait 1");
+		Assert.Throws<InvalidOperationException>(() => first.Do("wait 1"));
+		Assert.Throws<InvalidOperationException>(() => first.Restart());
+	}
+}
